Code that wants something to happen at a certain point of a cutscene has to poll the current frame itself and remember what it has already done. The animation only announces the end of a run and a failed load. Let callers register handlers for individual frames, and take them off again one by one or all together. Each handler should run once per run, in frame order and before the completion event, even when frames are dropped or the position is corrected during playback. Existing callers must notice no difference.

The animation keeps its position as seconds in _time and derives currentFrame by flooring _time times _frameRate. Update adds Time.deltaTime, returns while the frame is below _totalFrames, and otherwise either wraps or stops and dispatches the completion event. Handlers are stored under an event name, and the events the class describes are the end of a run that does not loop and a failed load. Nothing in that path tells anybody that a particular frame in the middle has been reached.

So anyone who wants a sound or a subtitle at frame 30 has to watch currentFrame from outside. The cutscene screen does this today: it keeps an executed flag per entry and compares executeAtFrame with currentFrame. That works, but the bookkeeping sits in the wrong place. The animation is the one that moves the position, so it is best placed to know which frames have been covered and which have not.

The obvious trap is testing for an exact frame. Take 300 frames at 30 per second, with _time at 0.95, which is frame 28. A slow step of 0.1 seconds brings _time to 1.05, which is frame 31. Frames 29 and 30 are never current at any moment. Under the present Update nothing is called for them, and an outside check for equality with 30 misses its moment entirely. Whatever I build has to work on the range covered, not on the frame landed on.

I therefore keep one number, _nextFrame, the first frame whose handlers have not been called in this run. After advancing the time, Update walks from there up to currentFrame. In the example _nextFrame is 29 before the step, so frames 29, 30 and 31 are visited in that order, the handler on 30 is called once, and _nextFrame ends at 32. The one number replaces a flag per handler.

Reusing addEventListener with a made-up name per frame would avoid a second table, but it would turn numbers into strings for no gain and mix frame names with the two real event names. A dictionary keyed by the frame number, built the same way as _listeners, is plainer. Looking up each frame in turn also gives ascending order without any sorting, and the steps per Update are normally few.

Seeking needs the most thought, because currentFrame has a setter and the cutscene screen uses it to pull the animation into line with the progress of the audio clip. Such a correction can go a frame or so in either direction, since it truncates to an int. If every backward seek made handlers eligible again, that drift would call them twice. If every forward seek skipped handlers, the same drift would lose some.

So a seek during playback leaves _nextFrame alone. Continuing the example, setting the position back to 29 while playing moves _time, but _nextFrame stays at 32, and passing frame 30 a second time calls nothing. Setting it forward to 40 instead leaves 32 through 40 outstanding, and the next Update catches up on them. Both results match what an executed flag per entry gives, which is the behaviour cutscene code most likely wants.

A seek while stopped means something else: the caller is choosing where playback will begin. There _nextFrame takes the given value, with anything negative treated as 0. Starting at frame 100 then passes over the handlers below 100, and going back to 0 after a finished run makes all of them eligible again. One consequence is that seeking to the paused frame itself repeats that frame's handlers. I accept that, because the seek starts a new run there.

Two other things begin a new run. Reading the data again already resets _time to zero, so _nextFrame is reset beside it. A wrap in the Loop branch has to reset it too, otherwise handlers would work on the first pass only. The handlers for the start of the new pass are called on the following Update, which covers whatever frames the remainder of the time has already reached.

The end of the animation needs care as well. At 298 frames in, with _time at 9.95, a step of 0.1 gives 10.05 and a currentFrame of 301. The walk is also bounded by _totalFrames, so it visits 299 and no further, and only then does Update reach the completion check. Handlers near the end are thus called before animation_complete even when the last step is long. A handler on frame 300 or later is never called, and the comment on the method says so.

Handlers can act on the animation while the walk is under way. One may stop it, seek, or have the data read again. If I took the target frame once at the start, a restart from a handler on frame 30 would reset _nextFrame to 0 and the walk would replay up to the old target, reach 30 and restart without end. Reading _isPlaying, _totalFrames and currentFrame afresh for each frame avoids this: after a restart only frame 0 is due.

For the same reason _nextFrame moves on before the handlers are called, so a reset made inside a handler is not overwritten or bumped afterwards. Update must also check _isPlaying again once the walk returns. Without that, a handler that stops the animation on a long final step would still be followed by a wrap or by the completion event. With it, the stop holds, and a later Play lets the next Update finish the job.

Handlers stay registered when the data is read again, because the same file may simply be restarted. With a different file, though, the frame numbers mean something else, so there has to be a way to drop them all, next to removing a single one. Calling a list of handlers is now needed for named events and for frames, so dispatch and the frame walk share one small method that keeps the existing copy through ToArray. Adding or removing handlers from within a handler stays safe in both cases.

With no frame handlers registered, the walk only advances _nextFrame. The time, the wrap and the completion event come out as they do now, so the cutscene screen can keep its own polling. Tests should pin down a step across several frames, a backward and a forward seek during playback, a seek while stopped, a second pass with Loop, the order relative to animation_complete, and handlers that stop or restart the animation. Removing one handler and clearing them all deserve a case each.

@@ -9,7 +9,8 @@
 /// <code>&lt;animation&gt;&lt;totalFrames&gt;300&lt;/totalFrames&gt;&lt;frameRate&gt;30&lt;/frameRate&gt;&lt;/animation&gt;</code>
 /// The frame images stay in imagesFolder of the bundle; the engine stand-in draws nothing, so they
 /// are not loaded. "animation_complete" is dispatched when a run that does not loop reaches its
-/// last frame, and "animation_failedtoload" when the data cannot be read.
+/// last frame, and "animation_failedtoload" when the data cannot be read. Handlers added with
+/// addFrameListener are called when playback reaches their frame.
 /// </summary>
 public class AfterEffectAnimation : MonoBehaviour
 {
@@ -37,6 +38,13 @@
 
 	private Dictionary<string, List<EventHandlerFunction>> _listeners = new Dictionary<string, List<EventHandlerFunction>>();
 
+	private Dictionary<int, List<EventHandlerFunction>> _frameListeners = new Dictionary<int, List<EventHandlerFunction>>();
+
+	/// <summary>
+	/// The first frame whose handlers have not been called in this run.
+	/// </summary>
+	private int _nextFrame;
+
 	public bool isPlaying
 	{
 		get
@@ -62,6 +70,12 @@
 		set
 		{
 			_time = value / _frameRate;
+			// While playing, a seek only corrects the position: frames jumped over still get their
+			// handlers called, and frames played twice do not. While stopped, it starts a new run.
+			if (!_isPlaying)
+			{
+				_nextFrame = (value > 0) ? value : 0;
+			}
 		}
 	}
 
@@ -76,15 +90,78 @@
 		handlers.Add(handler);
 	}
 
+	/// <summary>
+	/// Calls the handler when playback reaches the frame, counted from 0. Handlers of lower frames
+	/// are called first, and those of the same frame in the order they were added.
+	/// A handler is called once per run, even if frames are dropped or currentFrame is set while
+	/// playing. Looping, reading the data again and setting currentFrame while stopped start a new
+	/// run; the last of these starts at the given frame and passes over the handlers before it.
+	/// A handler added for a frame that the run has already passed waits for the next run, and one
+	/// for a frame outside the animation is never called.
+	/// </summary>
+	public void addFrameListener(int frame, EventHandlerFunction handler)
+	{
+		List<EventHandlerFunction> handlers;
+		if (!_frameListeners.TryGetValue(frame, out handlers))
+		{
+			handlers = new List<EventHandlerFunction>();
+			_frameListeners.Add(frame, handlers);
+		}
+		handlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Removes one handler from the frame it was added for.
+	/// </summary>
+	public void removeFrameListener(int frame, EventHandlerFunction handler)
+	{
+		List<EventHandlerFunction> handlers;
+		if (_frameListeners.TryGetValue(frame, out handlers))
+		{
+			handlers.Remove(handler);
+		}
+	}
+
+	/// <summary>
+	/// Removes the handlers of all frames, for when dataFile is exchanged for another animation.
+	/// </summary>
+	public void clearFrameListeners()
+	{
+		_frameListeners.Clear();
+	}
+
 	private void dispatch(string eventName)
 	{
 		List<EventHandlerFunction> handlers;
 		if (_listeners.TryGetValue(eventName, out handlers))
 		{
-			foreach (EventHandlerFunction handler in handlers.ToArray())
-			{
-				handler();
-			}
+			callHandlers(handlers);
+		}
+	}
+
+	/// <summary>
+	/// Calls the handlers of every frame that is reached but not yet handled in this run. The
+	/// state is read again for each frame, because a handler may stop, seek or restart.
+	/// </summary>
+	private void dispatchFrames()
+	{
+		while (_isPlaying && _nextFrame < _totalFrames && _nextFrame <= currentFrame)
+		{
+			List<EventHandlerFunction> handlers;
+			bool hasHandlers = _frameListeners.TryGetValue(_nextFrame, out handlers);
+			_nextFrame++;
+			if (hasHandlers)
+			{
+				callHandlers(handlers);
+			}
+		}
+	}
+
+	private void callHandlers(List<EventHandlerFunction> handlers)
+	{
+		foreach (EventHandlerFunction handler in handlers.ToArray())
+		{
+			handler();
 		}
 	}
 
@@ -95,6 +172,7 @@
 	{
 		Stop();
 		_time = 0f;
+		_nextFrame = 0;
 		_totalFrames = 0;
 		if (dataFile != null)
 		{
@@ -141,13 +219,15 @@
 			return;
 		}
 		_time += Time.deltaTime;
-		if (currentFrame < _totalFrames)
+		dispatchFrames();
+		if (!_isPlaying || currentFrame < _totalFrames)
 		{
 			return;
 		}
 		if (Loop)
 		{
 			_time -= _totalFrames / _frameRate;
+			_nextFrame = 0;
 			return;
 		}
 		_time = _totalFrames / _frameRate;
